When a second team invitation arrives while one is still on screen, the panel simply replaces the first one. The first inviter never gets a reply, and the player may not even notice they were invited.

Invitations that arrive while one is open should wait their turn. Each should be shown after the current one is answered or lapses, and each should keep to its own 30 second window counted from when it arrived. Waiting ones that have already lapsed are skipped.

Accepting one invitation drops the rest. A repeated invitation from the same inviter and team refreshes the shown or waiting entry rather than piling up duplicates.

Today the panel holds exactly one invitation in `data`. `Show` overwrites `data`, rewrites the name, icons and stage, restarts `timeOut` at 30 and forces the invite view back on. TeamController calls `Show(vo)` both right after fetching the component and on a panel it already holds. So a second `m_team_invite_notify_toc` arriving while the first is open replaces it outright. The first invitation is then lost: no accept, no reason code, no notice to the player. Its inviter waits for a reply that never comes. If the player was halfway through picking a reason in the reject view, the view flips back and they may answer the wrong person.

The fix belongs in this panel, because only the panel knows whether an invitation is currently on screen and unanswered. I treat "on screen" as `data != null && gameObject.activeInHierarchy`. The second half matters because I cannot be certain every way the panel is hidden goes through `OnDisable`. If TeamController calls `Show` on a panel that is not yet active, the invitation is displayed straight away, exactly as today. That keeps the first-invite path, and the name shown on first display, unchanged.

When an invitation is already showing, the new one goes into a list of waiting entries with its arrival time. One alternative is for TeamController to hold back the second notification, but that means the controller must know when the panel has finished with one. Another is to stack several panels, but the panel has one set of labels and one dropdown. A list inside the panel is the smallest change that keeps every caller compiling and calling `Show` as before.

The 30 second limit lives in three places today: the field initialiser, `Show`, and `OnDisable`. I pull it into one constant, `INVITE_SECONDS`. The queue needs it too, to work out how much time a waiting invitation has left. That remainder is `INVITE_SECONDS - (Time.time - arriveTime)`. `Update` counts down by `Time.deltaTime`, and I use `Time.time` rather than real time so both clocks follow the same time scale.

The old body of `Show` becomes a private `Display(vo, seconds)`. It does everything `Show` did, but sets `timeOut` to the given seconds instead of a fixed 30. The public `Show` decides whether to display now or queue. A fresh display always gets the full 30 seconds. A dequeued one gets its remainder.

Moving on to the next invitation happens in one helper, `ShowNextOrClose`. It clears `data`, then takes waiting entries from the front. The first entry with time left is displayed. Any entry whose remainder is zero or less is dropped without a reply, which is what today's timeout already does to the invitation on screen. If nothing is left, the helper calls `CloseUI(false)` just as the old paths did. `Update`'s timeout and the Send button both go through this helper.

Accept is different. Once the player joins a team, the other invitations are moot and showing them would only invite a second, conflicting accept. So accept clears the waiting list and `data`, closes the panel as before, and sends code 0. Those dropped invitations get no reply, the same way a timed-out invitation gets none today. Sending automatic rejections would mean choosing a reason code on the player's behalf, and I do not want to invent protocol meaning here.

Both reply handlers now capture the current invitation in a local before advancing or closing. Advancing to the next invitation overwrites `data`, so the request must use the values of the one actually answered. `OnSendButtonClick` also reads the dropdown index before advancing. The reply codes stay as they are: 0 for accept, `(int)mSortDropDown.value + 1` for a reason. The order of close, then request, is kept too. I do not reset the dropdown when the next invitation appears, since today's `Show` never resets it either.

Duplicates need care, because an inviter may resend. I compare `team_id` and `invite.id` with `Equals`, which works whatever their numeric or string type is. If the invitation on screen matches, I redisplay it with a fresh 30 seconds. That also picks up a changed `map_id` line, and it puts the panel back in the invite view. If a waiting entry matches, I replace it in place with the new message and a new arrival time, so it keeps its position in line. Otherwise the message is appended.

`OnDisable` already resets `timeOut`. It now also clears `data` and the waiting list. If the panel is closed by any other route, such as a scene change or another UI closing it, stale invitations will not reappear later, and the next `Show` on a reopened panel displays immediately. If the UI framework probably also disables pop-ups briefly for other reasons, the waiting entries would be lost then. I accept that, since it is no worse than today.

As an example, invitation A arrives at time 0 and B arrives at time 10. Today, B's `Show` replaces A at time 10, A's inviter hears nothing, and B runs until about 40. Under the new lines, B is queued with arrival time 10. If the player rejects A with the second reason at time 12, A's inviter gets code 2, and B appears with 30 − 2 = 28 seconds left. If the player ignores A until its timeout at about 30, A lapses silently and B appears with 30 − 20 = 10 seconds.

Now suppose A is on screen and the same inviter resends for the same team at time 5. Today that also restarts A's display at 30 seconds. Under the new code the result is the same: the matching check redisplays it with `INVITE_SECONDS`, so a lone invitation keeps its current behaviour. If two waiting invitations have both lapsed by the time A ends, the helper skips both and closes the panel.

The header comment, the `timeOut` summary, the `Update` comment and the `Show` comment about the invite view all describe one invitation per panel. I rewrite them to describe the queue.

A test should pin down a few things. Two `Show` calls on an active panel leave the first name displayed until a reply. Send then displays the second name and issues the reply with the first invitation's team and inviter ids. A waiting entry older than 30 seconds is skipped. Accept leaves nothing queued. A repeat from the same team and inviter does not add a second entry.

@@ -1,11 +1,15 @@
 /*
- * Shows an incoming team invitation and sends the player's reply. Show fills in the inviter's
+ * Shows incoming team invitations one at a time and sends the player's reply. An invitation that
+ * arrives while another is on screen waits in arrival order and is shown once the current one is
+ * answered or lapses, with whatever is left of its own 30 seconds; lapsed ones are skipped and a
+ * repeat from the same inviter and team refreshes the existing entry. Accepting drops the rest.
+ * Each displayed invitation fills in the inviter's
  * name, head icon, mutual-follow mark, sex icon and stage, plus an invite line chosen by map_id,
  * and keeps the message for the reply. Awake fills the reason dropdown from TeamDataMgr's
  * inviteTip strings and wires the buttons. Accept replies to TeamController with code 0. Reject
  * swaps to a second view, where Send replies with the chosen dropdown index plus one. Update
- * counts a 30 second timer down each frame and closes the panel when it runs out; Show and
- * OnDisable both reset it.
+ * counts the shown invitation's timer down each frame and moves on, or closes the panel, when it
+ * runs out; OnDisable resets it and forgets every invitation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +44,28 @@
     private Button SendButton;
 
     private m_team_invite_notify_toc data;
+
+    /// <summary>
+    /// Seconds an invitation stays answerable, counted from its arrival.
+    /// </summary>
+    private const float INVITE_SECONDS = 30.0f;
+
+    /// <summary>
+    /// Invitations that arrived while another was on screen, oldest first.
+    /// </summary>
+    private List<PendingInvite> pendingInvites = new List<PendingInvite>();
+
+    private class PendingInvite
+    {
+        public m_team_invite_notify_toc vo;
+        public float arriveTime;
+
+        public PendingInvite(m_team_invite_notify_toc vo, float arriveTime)
+        {
+            this.vo = vo;
+            this.arriveTime = arriveTime;
+        }
+    }
 
     void Awake()
     {
@@ -76,13 +102,46 @@
 
     void OnDisable()
     {
-        // Resets the countdown so a panel shown again later starts with the full 30 seconds.
-        timeOut = 30.0f;
+        // Resets the countdown so a panel shown again later starts with the full 30 seconds, and
+        // forgets the shown and waiting invitations so none of them comes back on a later Show.
+        timeOut = INVITE_SECONDS;
+        data = null;
+        pendingInvites.Clear();
     }
 
     public void Show(m_team_invite_notify_toc vo)
     {
-        timeOut = 30.0f;
+        if (data != null && gameObject.activeInHierarchy)
+        {
+            // A repeat of the invitation on screen refreshes it with a full timer.
+            if (IsSameInvite(data, vo))
+            {
+                Display(vo, INVITE_SECONDS);
+                return;
+            }
+            // A repeat of a waiting invitation replaces it in place and restarts its clock.
+            for (int i = 0; i < pendingInvites.Count; i++)
+            {
+                if (IsSameInvite(pendingInvites[i].vo, vo))
+                {
+                    pendingInvites[i] = new PendingInvite(vo, Time.time);
+                    return;
+                }
+            }
+            pendingInvites.Add(new PendingInvite(vo, Time.time));
+            return;
+        }
+        Display(vo, INVITE_SECONDS);
+    }
+
+    private bool IsSameInvite(m_team_invite_notify_toc a, m_team_invite_notify_toc b)
+    {
+        return a.team_id.Equals(b.team_id) && a.invite.id.Equals(b.invite.id);
+    }
+
+    private void Display(m_team_invite_notify_toc vo, float seconds)
+    {
+        timeOut = seconds;
         data = vo;
         NameText.text = data.invite.name;
         // The plain name set just above stays unless vip_lv is above zero, in which case it is
@@ -125,7 +184,8 @@
         {
             Content.text = string.Format("邀请您 <color='#C56809'> 结盟进入个人战</color>");
         }
-        // Each Show starts in the invite view, undoing a reject view left from an earlier invite.
+        // Each displayed invitation starts in the invite view, undoing a reject view left from an
+        // earlier invite.
         GameUtility.SetActiveSelf(InviteItem, true);
         GameUtility.SetActiveSelf(RejectItem, false);
     }
@@ -142,31 +202,59 @@
 
     private void OnAcceptButtonClick()
     {
+        m_team_invite_notify_toc vo = data;
+        // Joining one team makes the waiting invitations moot; they are dropped unanswered, as a
+        // lapsed invitation is.
+        pendingInvites.Clear();
+        data = null;
         CloseUI(false);
-        // Reply code 0 means accept; it reads data, so Show must have run first.
-        BaseController<TeamController>.Instance.RequestTeamInvitRsp(data.team_id, data.invite.id, 0, data.map_id);
+        // Reply code 0 means accept; it reads the shown invitation, so Show must have run first.
+        BaseController<TeamController>.Instance.RequestTeamInvitRsp(vo.team_id, vo.invite.id, 0, vo.map_id);
     }
 
     private void OnSendButtonClick()
     {
-        CloseUI(false);
+        m_team_invite_notify_toc vo = data;
         // Sends the chosen reason as dropdown index + 1, so reason codes start at 1 and stay apart
         // from accept's 0, e.g. the third option sends 3.
-        BaseController<TeamController>.Instance.RequestTeamInvitRsp(data.team_id, data.invite.id, (int)mSortDropDown.value + 1, data.map_id);
-    }
-
-    /// <summary>
-    /// Seconds left before the panel closes on its own.
-    /// </summary>
-    float timeOut = 30.0f;
+        int reason = (int)mSortDropDown.value + 1;
+        ShowNextOrClose();
+        BaseController<TeamController>.Instance.RequestTeamInvitRsp(vo.team_id, vo.invite.id, reason, vo.map_id);
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting invitation that still has time left, skipping lapsed ones without
+    /// a reply, and closes the panel when none remains.
+    /// </summary>
+    private void ShowNextOrClose()
+    {
+        data = null;
+        while (pendingInvites.Count > 0)
+        {
+            PendingInvite next = pendingInvites[0];
+            pendingInvites.RemoveAt(0);
+            float left = INVITE_SECONDS - (Time.time - next.arriveTime);
+            if (left > 0.0f)
+            {
+                Display(next.vo, left);
+                return;
+            }
+        }
+        CloseUI(false);
+    }
+
+    /// <summary>
+    /// Seconds left before the shown invitation lapses.
+    /// </summary>
+    float timeOut = INVITE_SECONDS;
     void Update()
     {
-        // Counts down by frame time; once the value drops below zero the panel closes without
-        // sending any reply.
+        // Counts down by frame time; once the value drops below zero the shown invitation lapses
+        // without any reply and the next waiting one takes its place, or the panel closes.
         timeOut -= Time.deltaTime;
         if (timeOut < 0.0f)
         {
-            CloseUI(false);
+            ShowNextOrClose();
         }
     }
 
